A copied link remembers the ids of the nodes it came from, but nothing helps turn those into the ids of the freshly pasted nodes. The two new endpoints are plain settable strings, so pasting code must match ids itself, and a half-matched link or values from an earlier paste can slip through.

Let a copied link, or a whole set of them, work out its new endpoints from a map of original to pasted ids. A link should get both ends or neither, and callers should be able to ask whether either pair is complete. Existing members and the serialized form must stay as they are.

The class records where a copied link came from and reserves two further fields for where the pasted link goes. Its own summary says that the New* fields are left for the code that pastes it, and NewLinkOrg and NewLinkDst bear that out: each is a getter and a setter over a string, with no connection between the two and no connection to the original ids. The one operation that gives this class its purpose, translating old endpoints into new ones, has no home here.

The cost of that is easiest to see with values. Take a link copied from node "A" to node "B", and a paste in which "A" becomes "A2" but "B" is not part of the pasted selection. With the present properties, pasting code that assigns whatever it finds ends up with NewLinkOrg "A2" and NewLinkDst null, which is half a link. If the same object had been pasted before and NewLinkDst still held "B1", code that assigns only on a match would leave "A2" paired with "B1", which joins nodes from two different pastes. Nothing in the class prevents or even reveals either state.

I want the link to do the translation itself, given a map whose keys are original node ids and whose values are the ids of the pasted nodes. The rule is both ends or neither. For the link from "A" to "B", a map of "A" to "A2" and "B" to "B2" gives NewLinkOrg "A2", NewLinkDst "B2" and a result of true. With only "A" in the map, both new ids become null and the result is false, whatever they held before. Clearing on failure matters as much as setting on success, because a copied link can be pasted more than once and old values must not survive into a later paste.

The obvious alternative is to keep an end that has no pasted counterpart attached to its original node. I decide against that. It would silently tie pasted nodes to the existing diagram, and when the paste lands in a different diagram the original id may not exist at all. Pasting code that does want that behaviour can still set the two properties directly, since their setters stay public and unchanged.

Another option is to put the lookup inside the NewLinkOrg and NewLinkDst getters, or to have the setters check each other. Either would change what existing callers get from those members, and a setter that depends on its sibling is sensitive to the order of assignment, which is a bad trait in a type that a serializer populates one property at a time. An explicit method that computes both ids first and then assigns them together avoids both problems.

A paste normally deals with several links at once, so I also add a static method that takes a sequence of copied links with one map and returns an array of those that resolved, in the order given. Links that fall partly outside the selection are left out of the result, but their new endpoints are still cleared, because each one goes through the same per-link routine. Nodes have to be pasted first, since their new ids are what fills the map; that ordering follows from the problem and remains with the caller.

Missing original ids need care. The constructor's documentation says that an endpoint id is recorded only when the node is a UniqueNode and otherwise stays null. A Hashtable throws when asked for a null key, so the lookup helper returns null for a null id before it touches the map. Such a link simply never resolves, and I extend the constructor comment to say so. The value is read with a cast that yields null for anything that is not a string, so a map holding the wrong kind of value counts as no match. A link whose two ends are the same node needs no special handling: both lookups find the same entry.

Two read-only questions round this out. One tells whether both original ids are present, which lets copying code skip a link that could never be pasted; the other tells whether both new ids are present, which lets drawing code check a link after the fact. The per-link routine returns the second one, so its result and the property cannot disagree.

The file already imports System.Xml.Serialization, and the new endpoints are public read-write strings, so I treat the set of serialized members as fixed. XmlSerializer skips properties that have no setter, so the two questions would not be written anyway, but I mark them with XmlIgnore so that the intent survives if somebody later adds a setter. No existing property changes its name, type or accessors, so links that are already serialized should read back as before.

For the map and the list I use the non-generic IDictionary, IEnumerable and ArrayList. The map can then be a Hashtable or a string dictionary, and the code makes no demand on the language version beyond what the plain property style here suggests. That costs one import, System.Collections. The class summary and the comments on the two new-endpoint properties also have to change, because pasting code is no longer the only thing that fills them.

Tests should pin down the full match, a match on only the first end and on only the second, and a successful resolve followed by a failing one that leaves both new ids null. A link with a null original id should return false against a non-empty Hashtable without throwing. For the set version, a mix of inside and crossing links should come back filtered and in order, and an empty sequence should give an empty array. A last check should serialize a link and confirm that neither of the two questions appears as an element.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Xml.Serialization;
 using Lassalle.Flow;
 using Mitanor.Controls.AddFlow;
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// Holds one copied link. The Original* fields record the endpoints it came from. The New*
-	/// fields are left for the code that pastes it.
+	/// fields hold the ids of the pasted nodes: ResolveNewEndpoints fills them, or the code that
+	/// pastes the link sets them itself.
 	/// </summary>
 	public class PaseoClipboardLink
 	{
@@ -59,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Primo estremo del collegamento copiato
+		/// Primo estremo del collegamento copiato (null se non ancora risolto)
 		/// </summary>
 		public string NewLinkOrg
 		{
@@ -68,12 +70,30 @@
 		}
 
 		/// <summary>
-		/// Secondo estremo del collegamento copiato
+		/// Secondo estremo del collegamento copiato (null se non ancora risolto)
 		/// </summary>
 		public string NewLinkDst
 		{
 			get { return this.newLinkDst; }
 			set { this.newLinkDst = value; }
+		}
+
+		/// <summary>
+		/// Indica se entrambi gli estremi originali sono noti
+		/// </summary>
+		[XmlIgnore]
+		public bool HasOriginalEndpoints
+		{
+			get { return this.originalLinkOrg != null && this.originalLinkDst != null; }
+		}
+
+		/// <summary>
+		/// Indica se entrambi gli estremi del collegamento copiato sono noti
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNewEndpoints
+		{
+			get { return this.newLinkOrg != null && this.newLinkDst != null; }
 		}
 
 		#endregion
@@ -89,7 +109,8 @@
 
 		/// <summary>
 		/// A null sourceLink throws on the first line. Tag keeps the same object, not a copy. Each
-		/// endpoint id is recorded only when that node is a UniqueNode; otherwise it stays null.
+		/// endpoint id is recorded only when that node is a UniqueNode; otherwise it stays null
+		/// and ResolveNewEndpoints can not resolve the link.
 		/// </summary>
 		public PaseoClipboardLink(Lassalle.Flow.Link sourceLink)
 		{
@@ -103,6 +124,47 @@
 		}
 		
 		#endregion
+		#region Metodi
+		/// <summary>
+		/// Sets NewLinkOrg and NewLinkDst from a map of original node id to pasted node id, both
+		/// strings. When either end is missing from the map both are set to null, so nothing is
+		/// left over from an earlier paste. Returns true when both ends were found.
+		/// </summary>
+		public bool ResolveNewEndpoints(IDictionary pastedIds)
+		{
+			string org = FindPastedId(pastedIds, this.originalLinkOrg);
+			string dst = FindPastedId(pastedIds, this.originalLinkDst);
+			bool found = org != null && dst != null;
+
+			this.newLinkOrg = found ? org : null;
+			this.newLinkDst = found ? dst : null;
+			return this.HasNewEndpoints;
+		}
+
+		/// <summary>
+		/// Resolves every link against the same map. Returns only the links with both ends
+		/// pasted, in the order given.
+		/// </summary>
+		public static PaseoClipboardLink[] ResolveAll(IEnumerable links, IDictionary pastedIds)
+		{
+			ArrayList resolved = new ArrayList();
+			foreach(PaseoClipboardLink link in links)
+			{
+				if(link.ResolveNewEndpoints(pastedIds))
+					resolved.Add(link);
+			}
+			return (PaseoClipboardLink[])resolved.ToArray(typeof(PaseoClipboardLink));
+		}
+
+		private static string FindPastedId(IDictionary pastedIds, string originalId)
+		{
+			// A Hashtable throws on a null key
+			if(originalId == null)
+				return null;
+			return pastedIds[originalId] as string;
+		}
+
+		#endregion
 	}
 
 	#endregion
